Callbacks that queue a sound again can freeze the game

A playback callback that answers `false` by requesting the same clip again locks up the game. This happens whenever sound is off or every source is busy. `Update` keeps draining the queue until it is empty, and each refusal immediately adds a new request to that same queue, so `Update` never returns.

`Update` should handle only the requests that were waiting when its drain began. Anything requested from a callback during the drain should wait for the next frame. A retry should then cost one attempt per frame instead of hanging the game loop.

`Update` works in two phases. First it walks the source pool, reports `true` for sources that finished and `false` for sources it stops while sound is off. Then it drains the request queue with `while(queue.Count > 0)`, taking `queue[0]` and removing it before doing anything with the request. The loop condition is re-read on every pass. During the drain three kinds of callback run: the `false` given to a clip cut off by a prioritized request, the `false` for a request that cannot play, and indirectly whatever those callbacks do. `PlaySound` only appends to `queue`, so a callback that calls it extends the very loop that invoked it.

That is harmless when a callback requeues once. It is fatal when the new request is bound to fail again. Suppose sound is off and a caller passes a callback that says "if not success, PlaySound the same clip with this callback". The drain removes the request and skips playback because `gameManager.Sound` is false. It invokes `false`, and the callback appends an identical request. `queue.Count` is 1 again, and the cycle repeats without end. The same happens with every source busy and `prioritize` false: the loop finds no idle source, does not take over a busy one, reports `false`, and gets the request back. A retry-on-failure callback is a natural thing to write against this API, since the delegate's documentation says `false` means the clip was refused or cut off.

The fix is to bound the drain by the number of requests present when it starts. I record `queue.Count` into a counter just before the loop and run the loop only that many times. I keep removing from the front as now. Anything a callback appends lands behind the counted entries, so after the counted removals only the newly added requests remain. They stay in `queue` for the next `Update`. Each request is still removed before its callback can run, exactly as today, so a throwing callback leaves the queue in the same state it does now.

I considered swapping `queue` for a fresh list and iterating the old one. That also isolates new requests, but an exception in a callback would drop the rest of the swapped-out list without reporting anything. A second reusable list would need careful clearing for the same reason. The counter changes nothing about how the list is stored or consumed and touches only the loop and the line before it.

The moment the count is taken matters. The completion pass that reports `true` runs before it. A callback that chains or loops a clip on success therefore still gets its follow-up played in the same frame, just as today, and no gap appears. Only requests made from callbacks fired inside the drain are deferred. Requests queued from ordinary game code before `Update`, such as the button clicks and grid sounds, are all counted and behave as before. A plain `PlaySound` with a callback also still receives its `true` or `false` in the same frames as now, so the existing expectations around refused and unplayed clips hold.

Take the two examples. With sound off and one retrying request queued, the current loop never exits. With the counter, `pendingCount` is 1. The request is removed and refused, and its callback appends a copy. `pendingCount` drops to 0, the loop ends, and `queue` holds one request for the next frame. Second, with all eight sources busy and three plain requests queued, the counter is 3. All three report `false` this frame, as they do today.

Beyond the loop, three comments describe the old behaviour and become false. The header says each `Update` empties the whole queue. The `queue` field says it is emptied completely on every `Update`. The `PlaySound` summary says nothing about timing. I reword all three so that they describe draining only the requests present at the start, and so that `PlaySound` tells callers a request made from a callback during the drain is handled on the following `Update`. The comment on the completion pass still holds unchanged.

A test should set sound off and queue one request whose callback retries on `false`. It should then call `Update` once and check that it returns, that the callback fired exactly once, and that a second `Update` fires it once more. A companion case should requeue from a `true` callback and check that the new clip starts within the same `Update`.

@@ -1,9 +1,10 @@
 /*
  * Plays audio clips through a pool of audio sources that Start copies from a prefab and parents
- * under this object. PlaySound only appends a request to a queue. Each Update empties the whole
- * queue, putting each clip on the first idle source, or, for a prioritized request, on the busy
- * source that has played longest. Update also reports completion through each source's stored
- * callback, and it stops all playback while the game manager's Sound flag is off.
+ * under this object. PlaySound only appends a request to a queue. Each Update handles the requests
+ * that are queued when it begins draining, putting each clip on the first idle source, or, for a
+ * prioritized request, on the busy source that has played longest. Requests made by callbacks
+ * during that drain wait for the next Update. Update also reports completion through each
+ * source's stored callback, and it stops all playback while the game manager's Sound flag is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	/// </summary>
 	private List<AudioSourceData> sources = new List<AudioSourceData>();
 	/// <summary>
-	/// Pending requests in arrival order, emptied completely on every Update.
+	/// Pending requests in arrival order. Each Update takes only the requests present when its
+	/// drain starts; any added during the drain stay queued for the next Update.
 	/// </summary>
 	private List<AudioClipData> queue = new List<AudioClipData>();
 
@@ -64,6 +66,8 @@
 
 	/// <summary>
 	/// Nothing plays here; a null clip is later dropped without invoking its callback.
+	/// A request made from a playback callback while Update drains the queue is handled on the
+	/// following Update, so a callback that retries after false cannot keep the drain running.
 	/// </summary>
 	public void PlaySound(AudioClip sound, bool prioritize, OnPlaybackComplete onPlaybackComplete) {
 		queue.Add(new AudioClipData(sound, prioritize, onPlaybackComplete));
@@ -100,10 +104,16 @@
 			}
 		}
 
+		// Only the requests queued before the drain starts are handled now. Callbacks invoked
+		// below may call PlaySound again (for instance to retry after false); those requests are
+		// appended behind the counted ones and wait for the next Update, otherwise a retry that is
+		// refused every time would keep this loop running forever.
+		int pendingCount = queue.Count;
 		AudioClip clip = null;
 		bool prioritize = false;
 		OnPlaybackComplete onPlaybackComplete = null;
-		while(queue.Count > 0) {
+		while(pendingCount > 0) {
+			pendingCount--;
 			clip = queue[0].clip;
 			prioritize = queue[0].prioritize;
 			onPlaybackComplete = queue[0].onPlaybackComplete;
